Once the tutorial character starts an animation, nothing can hurry it. The investor's pause and every walk must play out in full before the next tutorial step begins, which is tedious for a player who wants to move on. Other views should be able to ask whether an animation is under way and to finish it at once, with the character ending up where it would have ended and the next step following as usual; the request should say whether there was anything to finish. Starting a new step should also fully replace an unfinished one, so an old pause or walk cannot take over later.

The tutorial character is driven by two kinds of waiting. One is the walk, a coroutine that BeginCharacterPath starts and that calls a callback at its end. The other is the investor's pause, a two-second Invoke that leads into PlayInvestorLeaveTransition. The next tutorial step hangs off the end of these waits, so as long as they cannot be shortened, the tutorial cannot be either.

The cause is that the view keeps no record of what it is doing. BeginCharacterPath looks up the path, stops running coroutines and passes the callback straight into MovePath. After that, the path and the callback live only inside the coroutine. Stopping it from outside would lose the callback, and with it the next step, so the tutorial would stall instead of moving on.

I therefore want the view to remember the path being walked and the callback waiting on it. BeginCharacterPath stores both before it starts the coroutine and gives MovePath a method of the view as its callback. That method clears the record first and then runs the stored callback. The order matters, because the investor's callback starts the next walk in this same view, and clearing afterwards would wipe out the record of that new walk.

Storing before StartCoroutine matters too. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and a path that consists of one teleport ends without yielding at all. With the record already in place, such a path completes normally, and whatever its callback starts is recorded after it. For the same reason I do not keep the Coroutine handle that StartCoroutine returns: an inner walk would store its handle first, and the outer assignment would then overwrite it.

An obvious alternative is to raise MovementSpeed to something huge when the player wants to move on. It does nothing for the investor's pause, and PlayTutorialAnimation sets the speed back to 100 on each call anyway. Each teleport that is not the last node would also still wait for a fixed update. Another option is a flag that MovePath checks in its loops, but MovePath is virtual, and any override would have to honour the flag as well. Finishing from outside the coroutine needs only the node list and the callback, so MovePath keeps its signature and its timing.

Finishing a walk means putting the character on the last node and running the callback. Position, footprint, facing and clip are all set from a single node, so the nodes in between leave nothing behind that has to be replayed. The teleport branch already does exactly this placing, position first and AssignAnimation second, so I share it as one helper rather than write the pair twice. The jump can change which objects overlap, so I also call UserService.UpdateShouldTopoSort, which PlayTutorialAnimation already uses to ask for another sort.

The pause needs its own handling. It would be tempting to cancel the Invoke, call PlayInvestorLeaveTransition and then finish the walk that this starts. With a leave path of one teleport, though, that walk is over before the call returns, the leader's walk is already the recorded one, and the same request would finish that as well. So while the pause is pending I take the leave path and the follow-up step directly, without starting a walk. The follow-up becomes a small named method, because the ordinary leave walk and the shortened pause both need it.

This settles what one request covers: the part of the current character. During InvestorLeave it ends both the pause and the leave walk, and then the leader starts to come in. A second request finishes the leader's walk. Running through the whole chain in one go would hide the arrival of a new character, and a caller who wants that can simply ask again.

Take InvestorLeave started at time zero, with a request half a second later. Under the present lines there is nothing to call: another one and a half seconds of pause pass, and then the leave walk runs at 25 distance units per second, so a path with 50 units to cover takes about two seconds more. Under the new lines the pending call is cancelled, the character is placed on the last leave node, and evil_leader_1 starts with EvilLeaderCome, all within that request, which returns true. If the character is only standing somewhere, the request returns false and changes nothing.

For the request to be clear, there may only be one thing under way, and that does not hold today. PlayTutorialAnimation stops neither a pending Invoke nor a running walk when it begins. If InvestorLeave is played and a step that merely places the character follows one second later, the old Invoke still fires at two seconds, walks the character along the leave path and then brings in evil_leader_1. A walk that is running when a placing step arrives likewise goes on moving the character afterwards. Finishing would then have to guess which of the two is meant.

So PlayTutorialAnimation now starts by dropping whatever is unfinished: the pending Invoke, the coroutine and the record. In the example above the character stays where the second step puts it. The callback of a dropped step is not run, which is what already happens when one walk replaces another. This is a visible difference for anyone who starts a step over an unfinished one, and it is the one the request asks for. BeginCharacterPath uses the same clean-up, still after the path lookup, so a direct call with an unregistered type throws before anything is stopped.

Playing a step from within a callback remains safe. The walk that has just ended is cleared from the record before its callback runs, and stopping a coroutine from inside itself already happens today when the investor's callback begins the leader's walk. The coroutine has nothing left to do at that point but break out.

I expose the state as a read-only property, so that a view can decide whether to offer skipping at all. It is true during the pause as well as during a walk. CharacterListView owns this view and registers the come and leave paths before it plays anything, and its existing calls keep their form. It probably makes sense for it to pass the request on from a button or tap later. What becomes of the investor's speech bubble when the pause is cut short is up to EffectManager and still has to be checked on screen.

A test should pin down that finishing in the middle of a walk leaves the character on the last node and runs the callback exactly once, with no second run after further fixed updates. It should also check that a request during the investor's pause starts the leader's walk without finishing it, and that a second request does finish it. The remaining cases are a request with nothing under way, which returns false, and a placing step played during the pause, after which the character is still in place once two seconds have passed.

@@ -2,8 +2,9 @@
  * Animates scripted tutorial characters along registered iso paths. PlayTutorialAnimation assigns
  * a character, sorts draw order and, per TutorialAnimationType, either places the character or
  * starts a walk whose callback starts the next tutorial step. InvestorLeave chains after two
- * seconds into a leave walk and then EvilLeaderCome in the same view. Only one walk runs at a
- * time, since BeginCharacterPath stops running coroutines first.
+ * seconds into a leave walk and then EvilLeaderCome in the same view. Only one animation is under
+ * way at a time, since a new step or walk first drops the unfinished one. FinishTutorialAnimation
+ * cuts the current pause or walk short and goes on with whatever follows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         protected const float SPEED_MULTIPLIER = 0.25f;
 
+        /// <summary>
+        /// Seconds the investor stands with the speech bubble before the leave walk starts.
+        /// </summary>
+        protected const float INVESTOR_LEAVE_DELAY = 2.0f;
+
+        /// <summary>
+        /// Invoked by name, so the string must match the PlayInvestorLeaveTransition method.
+        /// </summary>
+        protected const string INVESTOR_LEAVE_METHOD = "PlayInvestorLeaveTransition";
+
         public TutorialCharacterAnimator TutorialCharacterAnimator;
 
         public IsoObject IsoObject;
@@ -53,6 +64,28 @@
 
         public Dictionary<CharacterPathType, List<CharacterPathObject>> CharacterPath = new Dictionary<CharacterPathType, List<CharacterPathObject>>();
         public float MovementSpeed = 100f;
+
+        /// <summary>
+        /// The path being walked, or null while no walk is under way.
+        /// </summary>
+        private List<CharacterPathObject> _activePath;
+
+        /// <summary>
+        /// Runs when the active path ends; null when nothing follows the walk.
+        /// </summary>
+        private Callback _activeCallback;
+
+        /// <summary>
+        /// True during a walk and during the investor's pause before the leave walk. A character
+        /// that was only placed somewhere does not count.
+        /// </summary>
+        public bool IsTutorialAnimationRunning
+        {
+            get
+            {
+                return _activePath != null || IsInvoking(INVESTOR_LEAVE_METHOD);
+            }
+        }
         
         public IsoSortingManager IsoSortingManager
         {
@@ -92,11 +125,45 @@
 
         public void BeginCharacterPath(CharacterPathType characterPathType, Callback callback = null)
         {
-            // Looked up before stopping coroutines, so an unregistered type throws and leaves the
+            // Looked up before stopping anything, so an unregistered type throws and leaves the
             // current walk running; a stopped walk never calls its callback.
             var characterPath = CharacterPath[characterPathType];
+            StopTutorialAnimation();
+
+            // Stored before the start, since a path of one teleport ends inside StartCoroutine.
+            _activePath = characterPath;
+            _activeCallback = callback;
+            StartCoroutine(MovePath(characterPath, CompleteActivePath));
+        }
+
+        private void CompleteActivePath()
+        {
+            // Cleared before the callback runs, because the callback may begin the next walk.
+            var callback = _activeCallback;
+            _activePath = null;
+            _activeCallback = null;
+
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending pause and the running walk without calling any callback.
+        /// </summary>
+        private void StopTutorialAnimation()
+        {
+            CancelInvoke(INVESTOR_LEAVE_METHOD);
             StopAllCoroutines();
-            StartCoroutine(MovePath(characterPath, callback));
+            _activePath = null;
+            _activeCallback = null;
+        }
+
+        private void PlaceAtNode(CharacterPathObject node)
+        {
+            IsoObject.Position = node.IsoSpot.Position;
+            AssignAnimation(node);
         }
 
         public virtual IEnumerator MovePath(List<CharacterPathObject> pathList, Callback callback)
@@ -111,8 +178,7 @@
             {
                 if (node.Teleport)
                 {   
-                    IsoObject.Position = node.IsoSpot.Position;
-                    AssignAnimation(node);
+                    PlaceAtNode(node);
 
                     index++;
                     if (index < pathList.Count)
@@ -175,6 +241,10 @@
         
         public void PlayTutorialAnimation(string characterString, string tutorialAnimationType)
         {
+            // A new step replaces an unfinished one; otherwise an old pause or walk would move
+            // the character again after this step has placed it.
+            StopTutorialAnimation();
+
             // Reset on every call so each tutorial walk uses the same speed.
             MovementSpeed = 100f;
             TutorialCharacterAnimator.AssignCharacter(characterString);
@@ -191,9 +261,8 @@
                     TutorialCharacterAnimator.Play("StandIdleBack");
                 
                     EffectManager.BubbleTextEffect(TutorialCharacterAnimator.transform.position, UserService.GetTutorialText("PostIntroBubble"));
-                    // Invoked by name after two seconds; the string must match
-                    // PlayInvestorLeaveTransition.
-                    Invoke("PlayInvestorLeaveTransition", 2.0f);
+                    // FinishTutorialAnimation can cut this pause short.
+                    Invoke(INVESTOR_LEAVE_METHOD, INVESTOR_LEAVE_DELAY);
                 
                     break;
                 case TutorialAnimationType.EvilLeaderCome:
@@ -240,11 +309,53 @@
         
         public void PlayInvestorLeaveTransition()
         {
-            BeginCharacterPath(CharacterPathType.LeaveTransition, () =>
-            {
-                // The next character reuses this view, so the chain stays in one object.
-                PlayTutorialAnimation("evil_leader_1", TutorialAnimationType.EvilLeaderCome);
-            });
+            BeginCharacterPath(CharacterPathType.LeaveTransition, PlayEvilLeaderCome);
+        }
+
+        private void PlayEvilLeaderCome()
+        {
+            // The next character reuses this view, so the chain stays in one object.
+            PlayTutorialAnimation("evil_leader_1", TutorialAnimationType.EvilLeaderCome);
+        }
+
+        /// <summary>
+        /// Finishes the current character's pause or walk at once and starts what follows it.
+        /// Returns false, and changes nothing, when no animation is under way.
+        /// </summary>
+        public bool FinishTutorialAnimation()
+        {
+            List<CharacterPathObject> path;
+            Callback callback;
+
+            if (IsInvoking(INVESTOR_LEAVE_METHOD))
+            {
+                // The leave walk has not begun yet; it is skipped together with the pause.
+                path = CharacterPath[CharacterPathType.LeaveTransition];
+                callback = PlayEvilLeaderCome;
+            }
+            else if (_activePath != null)
+            {
+                path = _activePath;
+                callback = _activeCallback;
+            }
+            else
+            {
+                return false;
+            }
+
+            StopTutorialAnimation();
+
+            // The last node alone decides position, footprint, facing and clip, so the nodes
+            // in between need not be replayed.
+            PlaceAtNode(path.Last());
+            UserService.UpdateShouldTopoSort();
+
+            // May start the next walk, which then plays normally until finished in its turn.
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+            return true;
         }
     }
 }
